The witch only reacts to the player when her periodic player check notices them: level with her, visible and within her range. If an invisible player, or one out of range, hits her with a shuriken or a blade, she loses hp but carries on as if nothing happened and never fights back.

A hit should alert her instead. She should turn towards where it came from, stop and attack, and stay on guard for a short, tunable time before going back to patrol. Designers should be able to set that time to zero to keep today's behaviour.

Today detection is driven entirely by findPlayer, which re-invokes itself every second. When the player is in range, the first detecting poll calls attack and sets playerDetected. When a later poll finds the player gone, whether out of range, at another height or invisible, the block guarded by playerDetected clears the flag and calls moveGuard and stopattack. OnTriggerEnter2D, on the other hand, only turns a Shuriken or Player Blade contact into a takeDamage call. Nothing links being hit to noticing the player, so a player who stays invisible or fights from beyond myInfo.range can wear the witch down while she patrols on.

I want being hit to count as detection. The trigger handler already has the collider that hit her, so other.transform.position gives a usable direction. A shuriken sits between the thrower and the witch, and a blade sits next to the attacker, so the sign of the x difference points at the player well enough. After takeDamage, each of the two branches will call a new provoke method with that position. I call it after takeDamage and let provoke return at once if isDead is set. That way a killing blow does not start an attack on a corpse, because die has already run by then.

Provoking does three things. It sets a provoked flag and schedules endProvoke after provokeTime seconds, cancelling any pending endProvoke first so that repeated hits extend the alert rather than stacking timers. If the witch has not already detected the player, it also cancels the pending moveChangeDirection, sets xDirection to 0, turns her to face the source, calls attack and sets playerDetected. The last two mirror what findPlayer does on a first detection. If she already detected the player, only the timer is refreshed and her facing and attack stay as findPlayer left them.

For turning, I considered setting xDirection to the approach speed of 0.2 and letting the movement code flip her. That would make her walk after an attacker she cannot see. A walking witch would then meet the ground-edge logic, which reverses direction and restarts the patrol flip timer, so the alert would drift back into patrolling. I call Flip directly instead, only when the source is on the side she is not facing, and hold xDirection at 0. Standing still and attacking also matches what she does after the first detecting poll, where speed becomes 0. If the source is exactly level in x, dx is neither above nor below zero and she keeps her facing.

findPlayer needs one change in its fall-through block. The reset now runs only when playerDetected is set and provoked is not. While provoked, a poll that cannot see the player leaves her alert. Once endProvoke clears the flag, the next poll, at most a second later, falls into the reset as before: playerDetected false, moveGuard, stopattack. I do not restart patrol from endProvoke itself. findPlayer already owns that transition, and doing it in two places could run moveGuard twice or fight a poll that just saw the player again.

The dead-player branch of findPlayer calls CancelInvoke with no argument, which also cancels a pending endProvoke. I clear provoked there as well, so the flag never stays set with no timer left to clear it. die also cancels every invoke, but a dead witch returns early from provoke, so nothing there needs touching.

provokeTime is a public float defaulting to 3 seconds, next to the other inspector fields. A value of 0 or less makes provoke return before doing anything, which gives exactly today's behaviour. provoked stays private because nothing outside needs it. No existing signature changes. takeDamage keeps its int parameter, facingRight and weapon stay as they are, and the weapon controller that reads facingRight simply sees the new facing after a provoked turn.

Take an invisible player throwing a shuriken from the left while the witch walks right, with provokeTime 3. Under the present lines her hp drops, findPlayer skips her because isInvisible is true, and she keeps walking right without attacking. Under the new lines provoke sees dx below zero while facingRight is true, so it calls Flip. xDirection becomes 0, attack is called and playerDetected is set. The polls during the next three seconds skip the reset because provoked is true. After endProvoke the next poll resets her to patrol and stopattack.

Take instead a visible player in range who steps out of range right after a blade hit. Previously the next poll would send her back to patrol at once. Now she holds position and attack until the provoke window ends. This is a deliberate change: she stays wary after being struck.

A test should pin down five things. A hit from behind turns the witch and sets playerDetected with xDirection 0. A killing hit does not call attack. A second hit inside the window pushes endProvoke back. With provokeTime 0 a hit changes nothing but hp. After the window expires, a poll that cannot see the player restores patrol and clears the attack flag.

@@ -37,6 +37,10 @@
 	public bool takeDamageEnable;
 	public bool isDead;
 	public bool playerDetected = false;
+	// Seconds the witch stays alerted after a hit, even if findPlayer cannot see the player.
+	// 0 or less turns the reaction off.
+	public float provokeTime = 3f;
+	private bool provoked = false;
 
 	public float xMax = 0f;
     public ObjectInfo myInfo;
@@ -133,6 +137,7 @@
         {
             // Cancels every pending Invoke, so polling and patrol both end here.
             CancelInvoke();
+            provoked = false;
             stopattack();
             xDirection = 0;
             return;
@@ -176,7 +181,8 @@
 			}
 		}
 
-		if (playerDetected) {
+		// While provoked, a player out of range or unseen does not end the alert.
+		if (playerDetected && !provoked) {
 			playerDetected = false;
 			moveGuard ();
 			stopattack ();
@@ -358,6 +364,31 @@
 		takeDamageEnable = true;
 	}
 
+	// A hit alerts the witch even when findPlayer has not detected the player: she turns
+	// towards the hit, stops and attacks, and stays alert for provokeTime seconds. Further
+	// hits extend the alert.
+	public void provoke (Vector3 sourcePosition) {
+		if (isDead || provokeTime <= 0f)
+			return;
+		provoked = true;
+		CancelInvoke ("endProvoke");
+		Invoke ("endProvoke", provokeTime);
+		if (playerDetected)
+			return;
+		CancelInvoke ("moveChangeDirection");
+		xDirection = 0;
+		float dx = sourcePosition.x - gameObject.transform.position.x;
+		if ((dx > 0 && !facingRight) || (dx < 0 && facingRight)) {
+			Flip ();
+		}
+		attack ();
+		playerDetected = true;
+	}
+
+	public void endProvoke () {
+		provoked = false;
+	}
+
 	public void die () {
 		Destroy(hpBar);
 		animLeg.Stop ();
@@ -386,12 +417,14 @@
 		if (other.tag == "Shuriken") {
 			int damage = other.GetComponent<ShurikenController> ().damage;
 			takeDamage (damage);
+			provoke (other.transform.position);
 		} 
 		if (other.tag == "Player Blade")
 		{
 			// Every Player Blade contact deals damage, limited only by the hit cooldown.
 			int damage = other.GetComponent<BladeController> ().damage;
 			takeDamage (damage);
+			provoke (other.transform.position);
 		}
 	}
 
